The namespace QUARATOR.FinancialMonitoring.DALDAVEL.Applications.Activities is opened twice in the activity enums source, with the ViewModels enums in between. A maintainer who reads the first block can easily miss that OesSuspectOperationPhaseWorkingMode belongs there too. All Activities enums should sit together under a single declaration of that namespace. Type names, member values and everything callers compile against must stay as they are.

The Applications.Activities namespace is declared in two separate blocks. The first ends right after the enum whose last member is PhysicalPerson, and then the Applications.ViewModels namespace begins. Much later, after ViewModels closes, Activities is opened again just to hold OesSuspectOperationPhaseWorkingMode, which is also wrapped in a region bearing the enum's own name. C# merges the two blocks, so nothing is broken. The cost falls on the reader: the first closing brace suggests that the Activities enums are finished, and the long namespace name has to be kept identical in two places.

I want one Activities block, so I move OesSuspectOperationPhaseWorkingMode up to follow the enum that ends with PhysicalPerson and let the second block go. Moving in the other direction would also leave one declaration, but it would push the stop-list subject type to the far end for no benefit. The region goes as well: it surrounds one short enum and only repeats its name, and the neighbour it joins has no region in the lines around it. The Russian summaries and the trailing comma after WholeBankMessagesView travel unchanged.

The end of the second block touches RejectOesPhaseProcessingType, whose comment says it is declared outside any namespace. It is tempting to pull that one into Activities too, but that would change its full name. I know that OesRejectEventEditActivity uses it unqualified, both in a case label for RejectPerformOperation and as the type of its MessageType property. Those uses might survive such a move, but any code in another namespace that relies on the global name might not. It therefore stays global, and its comment remains true.

For callers the result is the same type. An enum's identity comes from its namespace and name, not from its position in the source, so the full name is still QUARATOR.FinancialMonitoring.DALDAVEL.Applications.Activities.OesSuspectOperationPhaseWorkingMode. Neither member has an explicit number, which means that their order is what fixes the values, and I keep that order. Under the present lines, casting 0 to the enum gives CurrentFilialMessagesView and casting 1 gives WholeBankMessagesView; under the new lines both casts give the same members. A field of this type that is never assigned still reads as CurrentFilialMessagesView. Swapping the two members during the move would be the one silent way to get this wrong, because everything would still compile.

No other code has to change, since neither the namespace nor any identifier differs. The enum refers to no other type, so its new position cannot affect name resolution. A successful build of the whole solution covers most of the risk. If a test is wanted, it should pin the full type name and the two numeric values, 0 and 1, and it should pass equally before and after the move. The only thing that could shift is the order in which reflection lists the types of the assembly, and probably nothing depends on that.

@@ -17,6 +17,22 @@
         /// Физическое лицо.
         /// </summary>
         PhysicalPerson
+    }
+
+    /// <summary>
+    /// Режимы работы ViewModel.
+    /// </summary>
+    public enum OesSuspectOperationPhaseWorkingMode
+    {
+        /// <summary>
+        /// Режим просмотра сообщений текущего филиала.
+        /// </summary>
+        CurrentFilialMessagesView,
+
+        /// <summary>
+        /// Режим просмотра по всему банку.
+        /// </summary>
+        WholeBankMessagesView,
     }
 }
 
@@ -176,27 +192,6 @@
 	#endregion
 }
 
-namespace QUARATOR.FinancialMonitoring.DALDAVEL.Applications.Activities
-{
-    #region OesSuspectOperationPhaseWorkingMode
-
-    /// <summary>
-    /// Режимы работы ViewModel.
-    /// </summary>
-    public enum OesSuspectOperationPhaseWorkingMode
-    {
-        /// <summary>
-        /// Режим просмотра сообщений текущего филиала.
-        /// </summary>
-        CurrentFilialMessagesView,
-
-        /// <summary>
-        /// Режим просмотра по всему банку.
-        /// </summary>
-        WholeBankMessagesView,
-    }
-    #endregion
-}
 /// <summary>
 /// Declared outside any namespace, so this type lives in the global namespace. TerminateAgreement
 /// takes the implicit value 2. Because RejectMakeAgreement is 0, an unassigned field of this type
